When GetMetaData fails validation or serialization, the caller's EventHubMetadata instance is still changed. Its payload and profiles are already replaced before the failure, and a PreconditionException follows. A caller that reuses one envelope across sends, or inspects it after a refusal, ends up with a half-updated object: the new payload, a fresh send timestamp and a new event id, none of which were ever serialized.

A failed call should leave the instance exactly as it was passed in. A successful call should behave as it does today, with the same JSON, exception texts and check order.

Today GetMetaData first checks its inputs in a fixed order: message, application profile, device profile, then the metadata instance itself. After that it takes a UTC timestamp. It writes message.Payload into metadata.Payload and a newly built EventHubMetadataProfiles into metadata.Metadata. Only then does it run MetadataFluentValidation.Validate on the profiles and serialize the instance. Any exception from validation or serialization is caught and rethrown as a PreconditionException whose text begins "Unable to serialize EventHubMetadata for transmission ".

The weakness is in that ordering. Both assignments happen before anything can fail, and the catch block only translates the exception. So the caller's object keeps whatever was written into it. The method's own summary says it "fills metadata in place", and on failure that in-place fill is never undone.

Take a caller that keeps one EventHubMetadata around. A first call succeeds, leaving Payload holding {"a":1} and Metadata holding profiles P1. A second call passes a payload {"b":2} with a device or event profile that validation rejects. Callers already exercise this path, checking that a bad device and event profile produce a PreconditionException. After that second call today, the instance holds {"b":2}, a new profiles object with a new EventSentUtc and the second event id, and the exception is thrown. Nothing ties that state to any JSON that was sent. With the fix, the same second call throws the same exception with the same text, and the instance still holds {"a":1} and P1.

For a fresh instance the contrast is just as clear. Today a refused call leaves Payload and Metadata non-null. After the fix both stay null, as they were, which honestly says that no envelope was produced. Serializing such an instance on its own would still fail the Required.Always rule on PL and MData, and that is the right outcome.

I see two ways to get this behaviour. The first builds a separate EventHubMetadata, validates and serializes it, and copies its two properties onto the caller's instance only on success. The second keeps writing into the caller's instance but remembers the previous Payload and Metadata and puts them back in the catch block before rethrowing. I prefer the second.

My reason is that JsonConvert.SerializeObject serializes the runtime type of whatever it is given. EventHubMetadata is not sealed, so a caller could pass a subclass with extra JSON properties, and today those properties end up in the output. Serializing a fresh base-class envelope would quietly drop them. Restoring on failure keeps the serialized object identical to today's in every case.

While I am there, I want to move the profile construction out of GetMetaData into a private static helper that takes the profiles, the message, the size, the event id and the timestamp string and returns the EventHubMetadataProfiles. This is not cosmetic. The long object initializer sits between the guards and the try block and hides the fact that the method mutates state before it can fail. With construction pulled out, the mutation, the try and the restore read as one short sequence.

The helper builds exactly the same object as today. It uses the same field mapping from message, the same IngestionType cast, HeaderSchemaVersion 1, and EventSentUtc set from the timestamp taken once in GetMetaData. The timestamp is still computed in the same place and with the same format and culture. Because the helper is private and new, nothing outside the method depends on its name.

The capture of the previous values has to come after the null check on metadata, otherwise reading its properties would throw a NullReferenceException instead of the intended PreconditionException. The guards and their messages stay in their current order ahead of any of the new lines, so "the first null found decides the message" still holds.

The restore runs inside the existing catch, before the PreconditionException is constructed. The exception text and the inner message concatenation stay as they are. Restoring is plain property assignment, so it cannot itself throw and mask the original error. Payload is restored to the same JToken reference the caller had. The method never mutated that token, so handing the reference back is safe.

Some things are out of scope. Concurrent calls on one shared instance are not made safe. Two threads could still interleave the assign and restore, but that was never safe before either, and locking does not belong in an extension method on a plain DTO. The success path still assigns message.Payload by reference without cloning it, exactly as now. The method summary needs updating, because "fills metadata in place" is now only true on success. The comment above the try also gains a note that failures restore the instance.

A test should pin this down. Create an EventHubMetadata, call GetMetaData once successfully and keep references to its Payload and Metadata. Then call again with a device or event profile that is refused. Assert that the PreconditionException is thrown and that both properties are still the very same references as before. A second case should run the refused call on a fresh instance and assert that Payload and Metadata remain null. The existing success test, which parses the returned JSON for a given eventId, should keep passing unchanged, because the success path writes the same values and serializes the same object.

@@ -28,6 +28,8 @@
     /// <summary>
     /// Fills metadata in place and returns its JSON. Inputs are checked in order message,
     /// application, device, then metadata; the first null found decides the message.
+    /// If validation or serialization fails, metadata is put back to the Payload and Metadata it
+    /// held on entry before the PreconditionException is thrown, so a refused call changes nothing.
     /// </summary>
     public static string GetMetaData(
         this EventHubMetadata metadata,
@@ -59,36 +61,19 @@
             throw new PreconditionException("Metadata can not be null.", true);
         }
 
+        // Remembered so a failed call can hand the caller's instance back untouched.
+        JToken previousPayload = metadata.Payload;
+        EventHubMetadataProfiles previousMetadata = metadata.Metadata;
+
         string utctimestamp = DateTime.UtcNow.ToString(
             Constant.TimeUtcFormat, CultureInfo.InvariantCulture);
         metadata.Payload = message.Payload;
 
-        metadata.Metadata =
-            new EventHubMetadataProfiles
-            {
-                CustomMetadata = message.CustomPayloadMetadata,
-                ApplicationProfile = applicationProfile,
-                DeviceProfile = deviceProfile,
-                EventProfile = eventProfile,
-                MessageTypeProfile = new MessageTypeProfile
-                {
-                    DataTypeClassification = message.DataClassification,
-                    Priority = message.Priority,
-                    SchemaId = message.SchemaId,
-                    SchemaVersion = message.SchemaVersion,
-                    IngestionType = (int)IngestionMessageType.IngestionType.EVENTHUB,
-                    HeaderSchemaVersion = 1
-                },
-                EventHubMessageProfile = new EventHubMessageProfile()
-                {
-                    EventSentUtc = utctimestamp ,
-                    OriginalSizeBytes = originalSizeBytes,
-                    EventUniqueId = eventId
-                }
-            };
+        metadata.Metadata = BuildProfiles(applicationProfile, deviceProfile, eventProfile, message,
+            originalSizeBytes, eventId, utctimestamp);
 
         // Validation failures are caught here too, so they surface as PreconditionException under
-        // the same serialization message prefix.
+        // the same serialization message prefix. Either way the caller's instance is restored first.
         try
         {
             MetadataFluentValidation.Validate(metadata.Metadata.EventHubMessageProfile, metadata.Metadata.ApplicationProfile
@@ -98,8 +83,41 @@
         }
         catch (Exception ex)
         {
+            // Put the caller's instance back the way it came in before reporting the failure.
+            metadata.Payload = previousPayload;
+            metadata.Metadata = previousMetadata;
+
             throw new PreconditionException(
                 "Unable to serialize EventHubMetadata for transmission " + ex.Message, true);
         }
     }
+
+    private static EventHubMetadataProfiles BuildProfiles(
+        ApplicationProfile applicationProfile, DeviceProfile deviceProfile,
+        EventProfile eventProfile, Message message, int originalSizeBytes, Guid eventId,
+        string utctimestamp)
+    {
+        return new EventHubMetadataProfiles
+        {
+            CustomMetadata = message.CustomPayloadMetadata,
+            ApplicationProfile = applicationProfile,
+            DeviceProfile = deviceProfile,
+            EventProfile = eventProfile,
+            MessageTypeProfile = new MessageTypeProfile
+            {
+                DataTypeClassification = message.DataClassification,
+                Priority = message.Priority,
+                SchemaId = message.SchemaId,
+                SchemaVersion = message.SchemaVersion,
+                IngestionType = (int)IngestionMessageType.IngestionType.EVENTHUB,
+                HeaderSchemaVersion = 1
+            },
+            EventHubMessageProfile = new EventHubMessageProfile()
+            {
+                EventSentUtc = utctimestamp,
+                OriginalSizeBytes = originalSizeBytes,
+                EventUniqueId = eventId
+            }
+        };
+    }
 }
